When several rows of the source table fall on the same chart position, their values are always added together. That suits quantities, but it is wrong for measures such as prices, rates or temperatures, where the total of the rows means nothing. Whoever builds the chart data should be able to choose, before building it, whether shared positions hold the sum, the average, the smallest or the largest value. Sum must remain the default, with the same results as today. Null measure cells must not influence an average, minimum or maximum. Positions without any values should still read as 0.

Both row loops finish the same way: they turn the measure cell into a double held in dUnits, then apply += to DataVals at the position given by IEP. One loop reads the single column IMeasCellIdx, the other walks IMeasCellIdxs for several measures. Neither has any way to combine rows other than addition, so the meaning of a chart cell is fixed as a total.

Take two rows that land on the same position with unit prices 10.0 and 30.0. The present lines leave 40 in DataVals, a price that no row has. What a user wants there is 20 as an average, 10 as a minimum or 30 as a maximum. The information needed is lost once the addition is done, because nothing records how many rows went into the 40. A reader of DataVals therefore cannot repair it afterwards, and the choice has to be made while the rows are being read.

I make the choice a public field, CellAgg, of a small nested enum AggKind with Sum, Average, Min and Max. It starts as Sum. The other route is one more parameter on DBG_CreateCIDB, but that method already takes a long list of arguments and the code in clsCreateCIDB.cs that calls it would have to change. A field leaves that call compiling as it stands. That code creates a new clsCIDB before the call, so until somebody sets the field it gets sums, as it does now.

The conversion and accumulation are duplicated in the two loops, and putting four kinds of combination into each copy would invite them to drift apart. I move both steps into one private method, AddToCell, which takes the raw cell object and uses the current IEP. It keeps the cast to double with the fallback to GSubs.ValDbl on the cell's text, and it still leaves the converted value in the public dUnits field. For Sum it then does exactly the old += and returns, so the default path performs the same arithmetic in the same row order.

Passing the raw object rather than a converted double matters because of nulls. A DBNull cell fails the cast and goes through ValDbl with an empty string, which probably gives 0. In a sum a zero is harmless. In an average it drags the result down, and in a minimum over positive values it wins outright. With cells 10.0, 30.0 and DBNull at one position, counting the null as zero would give an average of about 13.33 and a minimum of 0. Skipping it gives 20 and 10. So for every kind but Sum, AddToCell returns early when the cell is DBNull.Value. I treat only a real null as missing; a text cell that happens to be empty still goes through ValDbl and counts as whatever that returns, because deciding which texts mean "no value" is a separate question.

Min and Max have a trap of their own: a freshly allocated array of doubles is full of zeros. Comparing the first price of 10 with the stored 0 would make every minimum of positive numbers come out as 0, and likewise every maximum of negative numbers. I need to know whether a position has received a value yet. Filling DataVals with infinities would solve that, but positions without data would then hold infinities until another pass cleaned them up. A count per position answers the question directly, and the average needs the same count anyway.

That count lives in _NVals, an int array with the same five lengths as DataVals. A five-axis array can become large, so I allocate it only when CellAgg is something other than Sum and set it to null otherwise. The default case pays no extra memory. Allocating it right after DataVals also means that each build starts with counts that belong to the new array and never with leftovers from an earlier one.

For the average I add the values up as they arrive and divide once at the end. A running mean would save the final pass, but it rounds at every row, whereas one division of the sum stays closer to what someone gets by checking the figures by hand. The division is in AverageCells, called just before the method returns. The code in clsMDA.cs reads values through DbReadByPos, so DataVals should hold finished numbers by the time the build is over; leaving a sum there and dividing on each read would make the public array disagree with the reader.

AverageCells loops each axis from 0 up to and including _Nse for that axis, which covers the whole length of _Nse plus one. Starting at 1 would look natural given the 1-based labels, but an axis with no labels has length 1 and its only index is 0, so such a loop would skip every cell of a chart lacking that axis. A position with a count of 0 or 1 needs no division, so testing for more than one also rules out dividing by zero, and untouched positions keep their 0.

A position that received only nulls also stays 0 under the new kinds, the same as a position with no rows. Telling those apart from a genuine zero would need the count to be exposed, which goes beyond what is asked here. One thing still has to be checked elsewhere: if other code adds up values read from here to form subtotals, it will be adding averages when Average is chosen, and that is probably not what the user expects.

The comment at the top says that every row's values are added into DataVals, which is no longer always so; I reword it to name the choice and its default.

A test should build a table with two rows on one position, 10.0 and 30.0, and expect 40, 20, 10 and 30 for the four kinds, then add a null row and expect the same four answers, provided ValDbl gives 0 for empty text. It should repeat this with two measures on the measure axis, so that both loops are exercised, and once with only pieces and groups present, to pin the index 0 case. A negative-only maximum, say -5 and -2 giving -2, guards the first-value rule.

@@ -2,9 +2,10 @@
  * Totals a DataTable into a five-axis array of doubles. The axes are plot pieces, plot groups and
  * then whichever of row groups, column groups and pages are present. DBG_CreateCIDB finds each
  * axis column and lets one axis made of measure columns stand in for a grouping column. It gathers
- * each axis's distinct values, sorts them and turns them into string labels, then adds every row's
- * values into DataVals at the 1-based label positions. Etit, Nse, Ise and DbReadByPos read these
- * results, so they need DBG_CreateCIDB to have run first.
+ * each axis's distinct values, sorts them and turns them into string labels, then combines every
+ * row's values into DataVals at the 1-based label positions. Rows sharing a position are summed
+ * unless CellAgg asks for their average, minimum or maximum. Etit, Nse, Ise and DbReadByPos read
+ * these results, so they need DBG_CreateCIDB to have run first.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 		/// count, so an absent axis has length 1 and is always read at 0.
 		/// </summary>
 		public double[, , , , ] DataVals;
+		/// <summary>
+		/// How rows that share one position of DataVals are combined. Set CellAgg before calling
+		/// DBG_CreateCIDB.
+		/// </summary>
+		public enum AggKind { Sum, Average, Min, Max }
+		public AggKind CellAgg=AggKind.Sum;
+		/// <summary>
+		/// Number of non-null values met per position of DataVals; not allocated for Sum.
+		/// </summary>
+		private int[, , , , ] _NVals;
         public int MaxInDim=100;
 		public double dUnits;
 		public string tmp;
@@ -272,6 +283,13 @@
 				_Nse[4]+1, 
 				_Nse[5]+1];
 			
+			// Sums need no counts, so the default does not pay for a second array.
+			_NVals=null;
+			if(CellAgg!=AggKind.Sum)
+			{
+				_NVals=new int[_Nse[1]+1, _Nse[2]+1, _Nse[3]+1, _Nse[4]+1, _Nse[5]+1];
+			}
+			
 			// The largest label count sizes the first index of _Ise.
 			MaxInDim=Math.Max(PPs.Count,PGs.Count);
 			MaxInDim=Math.Max(MaxInDim,PPages.Count);
@@ -340,13 +358,7 @@
 					}
 						
 					
-					// Values that are not boxed doubles fall back to converting their text with
-					// GSubs.ValDbl.
-					try{	dUnits=(double)pp[IMeasCellIdx];	}
-					catch{	dUnits=MDGenSubs.GSubs.ValDbl(pp[IMeasCellIdx].ToString());	}
-					
-                    // += sums rows that share the same position.
-                    this.DataVals[IEP[1], IEP[2], IEP[3], IEP[4], IEP[5]] += dUnits;
+					AddToCell(pp[IMeasCellIdx]);
 
 				}
 
@@ -412,10 +424,7 @@
 						else if (IMeasureDim==ICGDim && bCGDim)		{	IEP[ICGDim]=(i+1);	}
 						else if (IMeasureDim == IPageDim && bPageDim) { IEP[IPageDim] = (i + 1); }
 
-						try{dUnits=(double)pp[IMeasCellIdxs[i]];}
-						catch{dUnits=MDGenSubs.GSubs.ValDbl(pp[IMeasCellIdxs[i]].ToString());}
-												
-						this.DataVals[IEP[1],IEP[2],IEP[3],IEP[4],IEP[5]]+=dUnits;
+						AddToCell(pp[IMeasCellIdxs[i]]);
 
 					}
 				}
@@ -426,7 +435,57 @@
 
 
 
+			if(CellAgg==AggKind.Average){AverageCells();}
+
 			return bIsCDSCreated;
+		}
+		
+		/// <summary>
+		/// Combines one measure cell into DataVals at the position held in IEP, as CellAgg asks.
+		/// </summary>
+		private void AddToCell(object Cell)
+		{
+			// Values that are not boxed doubles fall back to converting their text with
+			// GSubs.ValDbl.
+			try{dUnits=(double)Cell;}
+			catch{dUnits=MDGenSubs.GSubs.ValDbl(Cell.ToString());}
+
+			if(CellAgg==AggKind.Sum)
+			{
+				DataVals[IEP[1],IEP[2],IEP[3],IEP[4],IEP[5]]+=dUnits;
+				return;
+			}
+
+			// A null is no value at all; counted as 0 it would distort the result.
+			if(Cell==System.DBNull.Value){return;}
+
+			int nVals=++_NVals[IEP[1],IEP[2],IEP[3],IEP[4],IEP[5]];
+			double dHeld=DataVals[IEP[1],IEP[2],IEP[3],IEP[4],IEP[5]];
+
+			// The first value replaces the initial 0, which must not take part in Min or Max.
+			if(nVals==1)						{	dHeld=dUnits;	}
+			else if(CellAgg==AggKind.Average)	{	dHeld+=dUnits;	}
+			else if(CellAgg==AggKind.Min)		{	dHeld=Math.Min(dHeld,dUnits);	}
+			else								{	dHeld=Math.Max(dHeld,dUnits);	}
+
+			DataVals[IEP[1],IEP[2],IEP[3],IEP[4],IEP[5]]=dHeld;
+		}
+		
+		/// <summary>
+		/// Turns the sums in DataVals into averages. Index 0 is included because absent axes are
+		/// read there.
+		/// </summary>
+		private void AverageCells()
+		{
+			for(int i1=0;i1<=_Nse[1];i1++)
+			for(int i2=0;i2<=_Nse[2];i2++)
+			for(int i3=0;i3<=_Nse[3];i3++)
+			for(int i4=0;i4<=_Nse[4];i4++)
+			for(int i5=0;i5<=_Nse[5];i5++)
+			{
+				int nVals=_NVals[i1,i2,i3,i4,i5];
+				if(nVals>1){DataVals[i1,i2,i3,i4,i5]/=nVals;}
+			}
 		}
 
 
